The rebar branch of the nested `Comparer.Equals` in ConstraintTarget is hard to follow. It decides whether two targets on the same rebar match through a chain of negated "both are Start / both are End / …" checks. True comes from an else branch, and edge targets are handled in a nested if. Adding a rebar target kind, or just checking which kinds can ever be equal, means untangling that logic.

I want the same-rebar decision to read as "same handle kind, and same edge number for edges". Equality results must stay exactly as they are today, including false for bar bend and hook bend targets.

Today `Comparer.Equals` first checks that both targets are `ConstraintTargetRebar` and that their rebar ids match through `ElementIdComparer`. Then it evaluates one large condition: four negated pairs, each asking whether x and y are both Start, both End, both RebarPlane or both OutOfPlane. If any pair holds, the whole condition is false and the else branch returns true. If none holds, it looks for two `ConstraintTargetRebarEdge` targets and compares their `Edge` values, and otherwise returns false. The different-rebar case sits after all of this behind a comment and a bare `return false`.

The logic is correct, but it reads inside out. A reader has to invert a four-way conjunction to see that "same non-edge kind" means equal. The early exit for different rebar comes last instead of first. Each kind is spelled twice per pair, so adding a kind means adding another negated clause in the right spot. The real rule is simple: two rebar targets on the same rebar are equal when they stand for the same handle kind, and two edges also need the same edge number.

I want to express that rule directly. I'll give the comparer a small private static classifier that maps a rebar target to the `TargetRebarConstraintType` it represents. Start maps to StartOfBar, End to EndOfBar, RebarPlane to RebarPlane, OutOfPlane to OutOfPlaneExtent and Edge to Edge. Any other rebar target kind maps to null. `TargetRebarConstraintType` is already the vocabulary the class uses for handle kinds in `GetConstraintOnTarget` and `GetFinalTargetHostFaceReference`, so this adds no new concept. Equals then becomes four plain steps: different rebar returns false; a null or differing kind returns false; an Edge kind compares the two `Edge` values; anything left returns true.

One alternative the code suggests is to compare `x.GetType() == y.GetType()`. I'm rejecting it because it changes results. Two `ConstraintTargetRebarBarBend` or two `ConstraintTargetRebarHookBend` targets on the same rebar are unequal today, since neither kind appears in the four pairs and neither is an edge. A type comparison would make them equal. Returning null from the classifier for those kinds, and treating a null kind as never equal, keeps that behaviour. A second alternative is to rewrite `Create(ConstraintTarget)` on top of the same classifier. Its if chain is straightforward, though, and its comment about bar bend and hook bend targets reaching the throw stays accurate. I'll leave it alone.

Order matters only if one of these classes derives from another. The classifier tests kinds in the order the old condition listed them: Start, End, RebarPlane, OutOfPlane, then Edge. These are probably distinct leaf classes, in which case the order has no effect. Still, matching the old order means that even under inheritance the classification agrees with what the old pairs would have matched first. Whether any of them share an inheritance chain still has to be checked in their own files.

Here are some examples. Take two edge targets on the same rebar with `Edge` 2 and 3. At present, none of the four negated pairs holds, so the condition is true. Both are edges, so it returns `2 == 3`, which is false. Afterwards both classify as Edge, the kinds match, and the edge comparison again gives false. With edges 2 and 2, both versions give true. Next, take a Start and an End on the same rebar. At present the condition is true, they are not both edges, and the result is false. Afterwards StartOfBar differs from EndOfBar and the result is false. Two RebarPlane targets on the same rebar give true in both versions. Two targets of any kind on different rebar give false in both versions, now from the first check.

Null and mixed inputs follow paths this change does not touch. A face target as x, or a null x, still fails the `as ConstraintTargetRebar` cast and goes on to the face comparison. A rebar x with a non-rebar y still leaves `yTargetRebar` null and falls through to the face section, which returns false. Inside the new branch, the casts to `ConstraintTargetRebarEdge` run only after both targets have classified as Edge, so they cannot fail. The `Edge` property is compared with `==` as before; it is the same value `GetHandle` matches as an edge number, so it is probably an int.

Nothing outside the comparer changes. The selection filter passes `new ConstraintTarget.Comparer()` to a `Contains`-style membership check, which depends only on Equals, and Equals gives the same answers. `GetHashCode` still throws, so the class summary about serving only Equals-based calls remains true. The classifier is private to the nested class, so it adds no surface other files could come to depend on. The C# features involved are the `is` type tests and the nullable enum comparison; lifted `!=` on `TargetRebarConstraintType?` returns true when exactly one side is null. The explicit null check on x's kind also keeps two unclassified targets from matching each other.

A test should pin down the full same-rebar matrix. Each of the four non-edge kinds should equal itself and differ from every other kind. Edges with equal and unequal numbers should give true and false. Two bar bend targets on the same rebar should give false. Any pair on different rebar should give false, and a rebar target against a face target should give false in both argument orders. Face-against-face equality by `StableRep` should be covered too, even though it is untouched, so the whole method stays pinned.

@@ -239,33 +239,25 @@
                     ConstraintTargetRebar yTargetRebar = y as ConstraintTargetRebar;
                     if (yTargetRebar != null)
                     {
-                        if (new ElementIdComparer().Equals(xTargetRebar.Rebar.Id, yTargetRebar.Rebar.Id))
+                        // Rebar targets on different rebar are never equal.
+                        if (!new ElementIdComparer().Equals(xTargetRebar.Rebar.Id, yTargetRebar.Rebar.Id))
                         {
-                            // The condition is false when both targets are of the same non-edge
-                            // kind, which gives true in the else branch.
-                            if (!(x is ConstraintTargetRebarStart && y is ConstraintTargetRebarStart)
-                                && !(x is ConstraintTargetRebarEnd && y is ConstraintTargetRebarEnd)
-                                && !(x is ConstraintTargetRebarRebarPlane && y is ConstraintTargetRebarRebarPlane)
-                                && !(x is ConstraintTargetRebarOutOfPlane && y is ConstraintTargetRebarOutOfPlane))
-                            {
-                                if (x is ConstraintTargetRebarEdge xTargetRebarEdge
-                                    && y is ConstraintTargetRebarEdge yTargetRebarEdge)
-                                {
-                                    return xTargetRebarEdge.Edge == yTargetRebarEdge.Edge;
-                                }
-                                else
-                                {
-                                    return false;
-                                }
-                            }
-                            else
-                            {
-                                return true;
-                            }
+                            return false;
                         }
 
-                        // Rebar targets on different rebar are never equal.
-                        return false;
+                        // On the same rebar, both targets must stand for the same handle kind;
+                        // kinds with no single handle never match, and two edge targets also
+                        // need the same edge number.
+                        TargetRebarConstraintType? xKind = GetRebarTargetKind(xTargetRebar);
+                        if (xKind == null || xKind != GetRebarTargetKind(yTargetRebar))
+                        {
+                            return false;
+                        }
+                        if (xKind == TargetRebarConstraintType.Edge)
+                        {
+                            return ((ConstraintTargetRebarEdge)x).Edge == ((ConstraintTargetRebarEdge)y).Edge;
+                        }
+                        return true;
                     }
                 }
 
@@ -285,6 +277,26 @@
                 return false;
             }
 
+            /// <summary>
+            /// Gives the handle kind a rebar target stands for, or null for rebar target kinds
+            /// with no single handle, such as ConstraintTargetRebarBarBend and
+            /// ConstraintTargetRebarHookBend.
+            /// </summary>
+            private static TargetRebarConstraintType? GetRebarTargetKind(ConstraintTargetRebar target)
+            {
+                if (target is ConstraintTargetRebarStart)
+                    return TargetRebarConstraintType.StartOfBar;
+                if (target is ConstraintTargetRebarEnd)
+                    return TargetRebarConstraintType.EndOfBar;
+                if (target is ConstraintTargetRebarRebarPlane)
+                    return TargetRebarConstraintType.RebarPlane;
+                if (target is ConstraintTargetRebarOutOfPlane)
+                    return TargetRebarConstraintType.OutOfPlaneExtent;
+                if (target is ConstraintTargetRebarEdge)
+                    return TargetRebarConstraintType.Edge;
+                return null;
+            }
+
             public int GetHashCode(ConstraintTarget obj)
             {
                 throw new NotImplementedException();
